FixViolations merges neighbouring visited faces whenever the combined edge count fits maxEdges and the corner tests pass. The caller has no say over individual edges, so an edge that carries meaning, such as a border between two regions, disappears as readily as one that is only a by-product of triangulation. Let callers optionally say which edges must survive. Two faces that share such an edge should stay separate, even if they also share edges nobody asked to keep, and whichever half of the edge the caller recognises. Existing calls must compile unchanged and merge exactly as they do now.

FixViolations takes a store and a maxEdges limit, and that limit is the only argument with any influence on which faces merge. For each candidate pair the decision rests on three conditions: the sum of the two edge counts less 2 must not exceed maxEdges, and two IsCounterClockwise tests must pass at the ends of the shared edge. All three are about size and shape. Nothing asks whether the edge matters to whoever built the mesh, so a meaningful border is lost as soon as the shape allows it.

Lowering maxEdges is no substitute, because it holds back every merge above the new limit anywhere in the mesh to save a few edges. Clearing IsVisited on a face would stop all merges around that face, not just the one across the border, and the flag probably means something to other code as well. The request is about particular edges, so the answer has to come per edge. I want an optional keepEdge callback that receives a half-edge and returns true when it must stay. A callback also avoids adding a field to MeshTopology.HalfEdge, which lives outside this class, and leaves the caller free to decide by Index, by origin or by a set of its own.

The obvious version asks the callback only about the edge being crossed, and that is not enough. Two faces can share more than one edge, for instance where a straight border has an extra vertex on it. If the kept edge is one of these and its neighbour is not, the merge goes ahead across the neighbour, and the kept edge ends up with the same face on both sides. It still exists but separates nothing. So the question has to be whether these two faces share any kept edge, and that is what SharesKeptEdge answers by walking the face ring and looking at each edge whose mate lies on the other face.

Which half the caller recognises is the other trap. The walk meets an edge from whichever face comes up first in the list, and a caller that knows only one half would get a result depending on that order. SharesKeptEdge therefore asks about both halves. As the set of shared edges is the same from either face, the answer is the same from either side too.

Take two visited triangles that share one edge, with maxEdges at 4. The count gives 3 + 3 - 2 = 4, which is allowed, so with the corner tests passing the triangles become one face and the shared edge goes. With a callback that returns true for either half of that edge, the first three conditions still hold, SharesKeptEdge returns true, and both triangles stay. Now take two quads sharing a side split into two edges, with maxEdges at 6: 4 + 4 - 2 = 6 is allowed, so today they merge if the corners pass. If only the second of the two edges is kept, the walk finds it while the first is being considered, and the quads remain apart.

I put the new condition last, so the callback is only consulted where a merge would otherwise happen. A refusal then behaves like any failed corner test: the block that takes next from mate and nulls edge is skipped. The extra cost is one walk round a face per otherwise acceptable merge, and none when no callback is given, since the helper returns false at once.

The callback can be asked about the same edge several times, from either side, so its answer has to be stable during the call, and the summary should say so. The parameter defaults to null, so two-argument calls keep compiling and get the same decisions. An optional parameter does not satisfy an interface member declared with two parameters, so it still has to be checked that IEntity does not declare this method; probably it does not. Func needs the System namespace, which I import explicitly.

Tests should pin down four cases: the triangle pair merging without a callback, the same pair staying separate when either half alone is claimed, the split side with only one of its edges claimed, and a mesh where one border is kept while an unrelated pair still merges.

@@ -4,8 +4,10 @@
  * around its origin (NextOrigin) and a ring around its face (NextFace). The edit methods splice
  * these rings, then repair vertex and face pointers. They use ReassignVertex/ReassignFace when two
  * elements merge or one disappears, and AssignVertex/AssignFace when a new one is needed.
- * FixViolations uses DeleteEdge to merge neighbouring visited faces.
+ * FixViolations uses DeleteEdge to merge neighbouring visited faces, except where the caller asks
+ * for an edge between them to be kept.
  */
+using System;
 using System.Diagnostics;
 
 internal sealed class RedBlackTree : IEntity<RedBlackTree>
@@ -257,7 +259,13 @@
         store.Update(ref face);
     }
 
-    public void FixViolations(EntityStoreBase store, int maxEdges)
+    /// <summary>
+    /// Merges neighbouring visited faces while the result has at most maxEdges edges and passes the
+    /// corner tests. When keepEdge is given, two faces that share an edge it returns true for are
+    /// never merged. It may be asked about either half of an edge, and more than once, so its
+    /// answers must stay the same during the call.
+    /// </summary>
+    public void FixViolations(EntityStoreBase store, int maxEdges, Func<MeshTopology.HalfEdge, bool> keepEdge = null)
     {
         // Only visited faces, and visited neighbours across an edge, are considered for merging.
         for (var face = Header.NextFace; face != Header; face = face.NextFace)
@@ -282,7 +290,8 @@
                     // IsCounterClockwise tests check the corners at the ends of the shared edge.
                     if (edgeCount + mateEdgeCount - 2 <= maxEdges
                         && GeometryHelper.IsCounterClockwise(edge.GetNextOriginMate().Origin, edge.Origin, mate.NextFace.NextFace.Origin)
-                        && GeometryHelper.IsCounterClockwise(mate.GetNextOriginMate().Origin, mate.Origin, edge.NextFace.NextFace.Origin))
+                        && GeometryHelper.IsCounterClockwise(mate.GetNextOriginMate().Origin, mate.Origin, edge.NextFace.NextFace.Origin)
+                        && !SharesKeptEdge(face, mate.Face, keepEdge))
                     {
                         // next is taken from mate before DeleteEdge removes it, and edge is nulled
                         // so the end test is skipped for this step.
@@ -302,6 +311,32 @@
         }
     }
 
+    private static bool SharesKeptEdge(MeshTopology.Face2 face, MeshTopology.Face2 other, Func<MeshTopology.HalfEdge, bool> keepEdge)
+    {
+        if (keepEdge == null)
+        {
+            return false;
+        }
+
+        // Every edge between the two faces counts, not only the one about to be deleted. Otherwise
+        // a merge across its neighbour would leave a kept edge with one face on both sides.
+        var current = face.FirstEdge;
+        do
+        {
+            var mate = current.Mate;
+            // The caller may know the edge by either half, so both are asked.
+            if (mate != null && mate.Face == other && (keepEdge(current) || keepEdge(mate)))
+            {
+                return true;
+            }
+
+            current = current.NextFace;
+        }
+        while (current != face.FirstEdge);
+
+        return false;
+    }
+
     /// <summary>
     /// Calls are left out of builds without DEBUG defined. The walks assert nothing; they return
     /// only if each face ring, each vertex ring and the edge list close back on their start.
